ReadOnlyList always treats items as equal when they differ only in letter case, and the code that owns a list has no say in it. That is wrong for values such as paths on a case-sensitive system, where "/srv/README" and "/srv/readme" are two different entries: Contains reports an entry that is not there, and IndexOf can return the position of the wrong one. Let the owner decide, when creating a list, how its items are compared, whether it starts empty or wraps an existing list. Lists created as they are today must keep today's matching.

Contains and IndexOf each walk the wrapped list and call StringComparer.OrdinalIgnoreCase.Compare on the stored item and the one being looked for. The comparer is written into both loops, so every list follows the same rule whatever it holds. Neither constructor takes anything that could influence this: one creates an empty List<T>, the other keeps the list it is given.

For strings that are case-insensitive by nature, that rule is convenient. For strings where case carries meaning, it gives wrong answers. Take a list holding "/srv/README" at index 0 and "/srv/readme" at index 1. IndexOf("/srv/readme") returns 0 today, because the first entry already compares as equal, so the exact entry at index 1 can never be found this way. Contains("/srv/Readme") returns true although no entry has that spelling.

There is a second awkwardness, which comes from T being unconstrained. The call goes to the overload that takes two objects. For items that are neither strings nor IComparable, that overload throws ArgumentException as soon as it meets two distinct non-null instances. A list of such items can be enumerated and indexed but not really searched, and its owner has no way to supply a sensible notion of equality. A rule chosen by the owner covers that case too.

Simply switching the fixed rule to an ordinal one is not acceptable. PathCollection creates its list with the parameterless constructor, fills it through AddItem and enumerates it, and other code probably relies on loose matching. The existing rule therefore has to remain what a list gets when nobody asks for anything else, and the choice has to be an explicit one made at construction. Fixing it there, in a readonly field, also means a list cannot change its idea of equality halfway through its life.

For the type of the choice I take IEqualityComparer<T>. A non-generic IComparer would fit the present Compare call most directly, but it asks for an ordering when only a yes or no is needed, and it loses the item type. With T as string, StringComparer.Ordinal can be passed as it stands, since StringComparer implements IEqualityComparer<string>. For other types, EqualityComparer<T>.Default or a small custom class does the job. Only Equals is used by the search; GetHashCode is never called.

I add two constructors, one taking only a comparer and one taking a list and a comparer. The first matters because starting empty and appending with AddItem is a real way of using this class, and the owner should not have to create a List<T> just to reach the comparer. The two existing constructors chain to the two-argument one and pass null, so the fields are assigned in a single place. The wrapped list is still kept by reference, as the summary on the collection constructor says, and I repeat that in the summary of the new one.

One side effect of the comparer-only constructor deserves a mention: a bare null literal as the single argument would become ambiguous between the two one-argument constructors. Today that call compiles and stores a null list, after which any search fails on the Count access. No caller can rightly depend on that, so I accept it. An argument typed as a list still resolves to the collection constructor.

A null comparer means the default rule, not an error. The alternative is a nested class that wraps the object overload as an IEqualityComparer<T>, but it would need a GetHashCode that nothing calls and that would have to agree with its Equals for every T. A null field and one branch say the same thing with less. The branch lives in a private Matches method, which calls the chosen comparer if there is one and otherwise makes exactly the Compare call made today, with the stored item first and the sought item second. Keeping that order matters for the default path, because with non-string items the stored item's CompareTo is the one that runs.

With the comparison in one method, the two identical loops have no reason to stay apart. Contains becomes a check that IndexOf returns zero or more. It stops at the same first match and visits items in the same order, so its result and any exception from a comparison are what they are now. It also guarantees that the two members cannot drift into different rules, which would be easy to do if only one loop were adapted.

Going back to the example, a list created with StringComparer.Ordinal returns 1 for IndexOf("/srv/readme") and false for Contains("/srv/Readme"). A list holding the same two entries but created without a comparer still returns 0 and true. Null items need no special handling in the search: both StringComparer.Ordinal and the existing Compare call accept null, while a custom comparer has to cope with null itself if the list may contain it.

The comments need to follow. The header says that both members compare through StringComparer.OrdinalIgnoreCase, which becomes true only for the default, and the comment in IndexOf speaks of the case-insensitive comparison. The remark that "README" matches "readme" moves along with the Compare call into Matches, where it still holds.

Tests should first pin down the default: both existing constructors find "README" when asked for "readme", and IndexOf gives the first of two entries differing only in case. Then, with StringComparer.Ordinal, both new constructors should find the exact entry at its own index and give -1 and false for a different spelling. An item appended through AddItem after construction should obey the chosen rule as well. Passing a null comparer together with a list should behave like the default, and a list of a type without IComparable should be searchable once a comparer is supplied.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IList<T> for reading: every mutating IList and ICollection member throws
  * NotSupportedException, while the internal AddItem lets owning code append. Contains and IndexOf
- * compare items through StringComparer.OrdinalIgnoreCase.
+ * compare items through the equality comparer given at construction, or through
+ * StringComparer.OrdinalIgnoreCase when none was given.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,29 @@
 
 	IList<T> array;
 
+	// Decides which items Contains and IndexOf treat as equal. Null selects the default rule, which
+	// ignores case.
+	readonly IEqualityComparer<T> comparer;
+
 	#endregion Private members.
 
 	#region Constructors.
 
+	/// <summary>
+	/// Creates an empty list that ignores case when it looks for an item.
+	/// </summary>
 	public ReadOnlyList()
+		: this(new List<T>(), null)
 	{
-		array = new List<T>();
+	}
+
+	/// <summary>
+	/// Creates an empty list that looks for items with the given comparer. A null comparer selects
+	/// the default comparison, which ignores case.
+	/// </summary>
+	public ReadOnlyList(IEqualityComparer<T> comparer)
+		: this(new List<T>(), comparer)
+	{
 	}
 
 	/// <summary>
@@ -29,8 +46,18 @@
 	/// shared with whoever holds that list.
 	/// </summary>
 	public ReadOnlyList(IList<T> collection)
+		: this(collection, null)
+	{
+	}
+
+	/// <summary>
+	/// Keeps the given list itself, as the constructor without a comparer does, and looks for items
+	/// with the given comparer. A null comparer selects the default comparison, which ignores case.
+	/// </summary>
+	public ReadOnlyList(IList<T> collection, IEqualityComparer<T> comparer)
 	{
 		this.array = collection;
+		this.comparer = comparer;
 	}
 
 	#endregion Constructors.
@@ -42,22 +69,28 @@
 
 	#endregion Internal methods.
 
+	#region Private methods.
+
+	// The single place that decides whether a stored item is the one being looked for.
+	private bool Matches(T stored, T sought)
+	{
+		if (this.comparer != null)
+			return this.comparer.Equals(stored, sought);
+
+		// Comparison uses the object overload of the ordinal ignore-case comparer, so for string
+		// items "README" matches "readme".
+		return StringComparer.OrdinalIgnoreCase.Compare(stored, sought) == 0;
+	}
+
+	#endregion Private methods.
+
 	#region ICollection<T> Implementation
 
 	public int Count => this.array.Count;
 
 	public bool IsReadOnly => true;
 
-	public bool Contains(T item)
-	{
-		// Comparison uses the object overload of the ordinal ignore-case comparer, so for string
-		// items "README" matches "readme".
-		for (int index = 0; index < this.array.Count; index++)
-			if (StringComparer.OrdinalIgnoreCase.Compare(this.array[index], item) == 0)
-				return true;
-
-		return false;
-	}
+	public bool Contains(T item) => IndexOf(item) >= 0;
 
 	public void CopyTo(T[] array, int arrayIndex) => this.array.CopyTo(array, arrayIndex);
 
@@ -73,10 +106,10 @@
 
 	public int IndexOf(T item)
 	{
-		// Returns the first match under the same case-insensitive comparison as Contains, or -1
-		// when there is none.
+		// Returns the first match under the comparison chosen at construction, or -1 when there is
+		// none. Contains relies on this result, so both always agree.
 		for (int index = 0; index < this.array.Count; index++)
-			if (StringComparer.OrdinalIgnoreCase.Compare(this.array[index], item) == 0)
+			if (Matches(this.array[index], item))
 				return index;
 
 		return -1;
